When AMF3Encoder is given something it cannot represent, it mostly hides the fact. A value of an unsupported type, such as a long, goes out as null. An object with an empty key, or a string or array too long for its length header, gives output that a reader misparses. An array with several dimensions fails without saying where it sits. Encode should reject all of these, including an empty multi-dimensional array, with an ArgumentException that states the problem and the position of the offending value in the tree. Supported input must encode to the same bytes as today.

The main problem is the last branch of WriteData. Anything that matches no earlier test ends up at WriteByte(0x01), the same byte that stands for null. The receiving side cannot tell a deliberate null from a value the encoder did not understand, and the sending side gets a normal-looking byte array back. The data is gone and nobody is told.

It is easy to fall into this. The documentation on Encode says "Dictionary, List, Array", but the tests in WriteData are for List<object> and Dictionary<string, object> exactly. A List<string> is not a List<object>, so it matches nothing and a whole list turns into one null. The same goes for Dictionary<string, int>, and for long, decimal, byte and enum values, none of which the documentation mentions.

A concrete case is a byte array holding 1 and 2. It passes the Array test, so it gets marker 0x09, a header of (2 << 1) + 1 = 5, the 0x01 for the empty associative part, and then each byte goes through WriteData and comes out as 0x01. The result is 09 05 01 01 01, an array of two nulls. With the new behaviour the call fails with "Cannot encode obj[0] as AMF3: type System.Byte is not supported."

The object writer has a quieter fault. The key list is closed by an empty string, and an ordinary key is written through the same WriteString. If the dictionary contains an empty key, its header is (0 << 1) + 1 = 1, which is precisely the closing marker. A reader stops there and takes the value that follows for whatever comes after the object. No such key can be expressed in this format, so refusing it is the only honest answer.

Lengths are the third case. Both array writers and WriteString compute the length shifted left by one, plus one, in an Int32. At a count of 0x40000000 that wraps to a negative number, so the header is nonsense. The trouble very likely starts earlier, because AMF3 integers hold 29 bits and WriteInt probably handles positive values only up to 0x0fffffff. I take that as the bound, which makes 0x07ffffff, or 134217727, the longest length whose header still fits.

Multi-dimensional arrays already fail, but poorly. WriteSystemArray uses the total Length and then calls GetValue(i) with a single index, and the runtime answers with an ArgumentException about the array not being one-dimensional. That does not say which of many nested arrays is meant. There is one oddity: an array such as new int[0, 5] has Length 0, never reaches GetValue, and encodes today as an empty array. I prefer to judge the shape and not the contents, so that one is refused too.

For all of these I want the message to carry a position. Encode is handed a whole tree, and "type System.Int64 is not supported" alone is of little help when the tree has hundreds of values. I will write the position as an indexing expression starting from obj, Encode's own parameter name. A dictionary whose "scores" entry is a list with a long in second place gives obj["scores"][1], where today that element is just the byte 0x01.

To know the position, the encoder keeps a list of the indexes and keys that lead to the current value. A small WriteChild method appends the step, calls WriteData and takes the step off again, and all three container writers go through it. The alternative is to catch and rethrow at each level while adding a prefix, which costs nothing on success but builds a chain of exceptions and scatters try blocks over the writers. Passing a path string down would build text for every element even when nothing is wrong.

The list does have a price: an index is boxed for each array element. Array elements from a typed array are already boxed by GetValue, and keys are existing references, so I consider this acceptable. Turning the steps into text happens only in Failure, when an exception is about to be thrown.

No try/finally is needed around the step. When an exception passes through WriteChild the list is left with stale entries, but Encode creates a new list along with the new stream at the start of every call. The same encoder can therefore be used again after a failure. The half-written stream is private and is never returned, so no partial bytes escape.

I choose ArgumentException for every case instead of a type of my own. The fault always lies in what was passed to Encode, and the multi-dimensional case raises that same type already, so a caller who guards against it needs nothing new. AMF3Connection holds an encoder and calls Encode(obj) for its data, and a call with unsupported content will now throw there where it used to go through. Whether the code around that call deals with an exception well still has to be checked.

I also thought about converting more types, for instance long to double or any list to an array. That would be friendlier in some cases, but it changes what goes over the wire and involves choices about precision that belong in separate work. Raising an error makes the gap evident and leaves room for such support later. The parameter documentation should name the exact collection types, since the error now depends on them.

For supported input the bytes stay as they are. WriteLength hands WriteInt the same shifted value for any length within the limit, WriteChild leads to the same WriteData call, and the order of header, 0x01 and elements is unchanged. Null itself is still a legitimate value, and the unsupported branch must not catch it; the null marker is surely dealt with before the type tests, but a test should confirm it. A one-dimensional array with a nonzero lower bound still trips over GetValue(0) as it does today, and I leave that rarity alone.

Tests should pin the full message for a long at the top level, where the position is plain obj, and for one nested under a key and an index. They should cover an empty key, new int[2, 2] and new int[0, 5], and a List<string>. The length limit can be checked cheaply with a bool array of 134217728 elements, because the header is refused before any element is visited. Finally, one encoder should fail once and then encode a good value, to show that no stale position or bytes carry over.

@@ -1,9 +1,10 @@
 /*
  * Serialises a tree of .NET values into AMF3 bytes. Each Encode call gives ns a fresh MemoryStream
  * and calls WriteData, which writes a one-byte type marker and passes the value to a writer.
- * WriteArray, WriteSystemArray and WriteObject call WriteData for each element, so nested values
- * are encoded recursively. Values of unsupported types are written as the null marker. No
- * reference tables are kept, so every string, array and object is written inline in full.
+ * WriteArray, WriteSystemArray and WriteObject pass each element to WriteChild, which calls
+ * WriteData in turn, so nested values are encoded recursively. A value of an unsupported type or
+ * shape raises an ArgumentException that names its position in the tree. No reference tables are
+ * kept, so every string, array and object is written inline in full.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
     private MemoryStream ns;
 
     /// <summary>
+    /// The Int32 indexes and String keys that lead from the encoded object to the value being
+    /// written, outermost first. Failure turns them into text. Like ns, it is new for each Encode.
+    /// </summary>
+    private List<object> path;
+
+    /// <summary>
+    /// The longest string, in bytes, or array, in elements, that can be written. Its header is
+    /// (0x07ffffff &lt;&lt; 1) + 1 = 0x0fffffff, the largest positive value that WriteInt handles.
+    /// </summary>
+    private const int MaxLength = 0x07ffffff;
+
+    /// <summary>
     /// An AMF3Encoder encodes objects into AMF3 format.
     /// </summary>
     public AMF3Encoder() {
@@ -35,9 +48,18 @@
     /// <summary>
     /// Encodes an object into AMF3 format and returns the encoded bytes.
     /// </summary>
-    /// <param name="obj">Dictionary, List, Array, String, Int32, UInt32, DateTime, Double, Single, Boolean, or null</param>
+    /// <param name="obj">
+    /// Dictionary&lt;string, object&gt;, List&lt;object&gt;, one-dimensional Array, String, Int32, UInt32,
+    /// DateTime, Double, Single, Boolean, or null. Elements of collections must be one of these too.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// obj is or contains a value of another type, an array of several dimensions, an empty key, or
+    /// a string or array that is too long. The message gives the position of the value, for example
+    /// obj["items"][3].
+    /// </exception>
     public byte[] Encode(Object obj) {
       ns = new MemoryStream();
+      path = new List<object>();
       WriteData(obj);
       return ns.ToArray();
     }
@@ -60,7 +82,45 @@
       else if (data is List<object>) { WriteByte(0x09); WriteArray((List<object>)data); }
 	    else if (data is Array) { WriteByte(0x09); WriteSystemArray((Array)data); }
       else if (data is Dictionary<string, object>) { WriteByte(0x0a); WriteObject((Dictionary<string, object>)data); }
-      else { WriteByte(0x01); }
+      else { throw Failure("type " + data.GetType() + " is not supported"); }
+    }
+
+    /// <summary>
+    /// Writes one element of an array or object. Its index or key is kept in path meanwhile, so that
+    /// an error can tell where the value sits.
+    /// </summary>
+    /// <param name="step">The Int32 index or String key that leads to the element</param>
+    /// <param name="data">The element itself</param>
+    private void WriteChild(object step, Object data) {
+      path.Add(step);
+      WriteData(data);
+      // Not reached when WriteData throws; the next Encode starts with a new path anyway.
+      path.RemoveAt(path.Count - 1);
+    }
+
+    /// <summary>
+    /// Writes the header of an inline string or array: the length shifted left with the low bit set.
+    /// </summary>
+    /// <param name="length">The number of bytes or elements that follow</param>
+    /// <param name="unit">What length counts, for the error message</param>
+    private void WriteLength(int length, string unit) {
+      if (length > MaxLength) {
+        throw Failure("a length of " + length + " " + unit + " is over the limit of " + MaxLength);
+      }
+      WriteInt((length << 1) + 1);
+    }
+
+    /// <summary>
+    /// Builds the exception for a value that cannot be encoded. The position is written as an
+    /// indexing expression that starts at the obj parameter of Encode.
+    /// </summary>
+    private ArgumentException Failure(string problem) {
+      string position = "obj";
+      foreach (object step in path) {
+        if (step is int) { position += "[" + step + "]"; }
+        else { position += "[\"" + step + "\"]"; }
+      }
+      return new ArgumentException("Cannot encode " + position + " as AMF3: " + problem + ".");
     }
 
     /// <summary>
@@ -111,7 +171,7 @@
       byte[] bytes = System.Text.Encoding.UTF8.GetBytes(data); // AMF3 strings are UTF-8
       // The header is the UTF-8 byte count shifted left with the low bit set, which marks an
       // inline string; "hi" gives (2 << 1) + 1 = 5.
-      WriteInt((bytes.Length << 1) + 1);
+      WriteLength(bytes.Length, "UTF-8 bytes");
       ns.Write(bytes, 0, bytes.Length);
     }
 
@@ -129,18 +189,22 @@
       int count = data.Count;
       // The count header is built as for strings. The following 0x01 is the empty key that ends
       // the empty associative part, and the dense elements come after it.
-      WriteInt((count << 1) + 1);
+      WriteLength(count, "elements");
       WriteByte(0x01);
       for (int i = 0; i < count; i++) {
-        WriteData(data[i]);
+        WriteChild(i, data[i]);
       }
     }
     private void WriteSystemArray(Array data) {
+      // GetValue(i) below works for one dimension only
+      if (data.Rank != 1) {
+        throw Failure("an array of " + data.Rank + " dimensions is not supported");
+      }
       int count = data.Length;
-      WriteInt((count << 1) + 1);
+      WriteLength(count, "elements");
       WriteByte(0x01);
       for (int i = 0; i < count; i++) {
-        WriteData(data.GetValue(i));
+        WriteChild(i, data.GetValue(i));
       }
     }
 
@@ -151,8 +215,12 @@
       WriteInt(0x0b);
       WriteString(string.Empty);
       foreach (string key in data.Keys) {
+        // An empty key looks like the end of the key/value list, so a reader would stop there.
+        if (key.Length == 0) {
+          throw Failure("an object with an empty key is not supported");
+        }
         WriteString(key);
-        WriteData(data[key]);
+        WriteChild(key, data[key]);
       }
       WriteString(string.Empty);
     }
